When an edit to a data profile cannot be applied, the caller is not told why. A missing input raises an exception that names no argument. A working codeplug of the wrong kind ends in a null reference. A profile ID that matches nothing is carried on as if it had matched. A field listed twice fails without naming the field.

Each of these requests should be refused before the server is contacted, with an argument exception that identifies the offending input and, where they apply, the radio, profile ID or fields involved. Valid edits must behave as they do now.

EditDataProfileFields can fail in four ways before it has anything sensible to send, and none of them helps the person reading the exception. The opening check folds radio, fieldValues and DataProfileID into one condition and throws a bare ArgumentNullException, so the three causes look identical. The comment above it even admits that no parameter name is given. These are separate mistakes on the caller's side and should read as separate mistakes.

The lookup is weaker still. It casts radio.WorkingCodeplug with `as` and reads APXDataProfiles from the result in the same expression. If the working codeplug is absent or is some other kind, the cast gives null and the next member access throws NullReferenceException. That looks like a defect inside the service, when the real message is that this radio has no codeplug that can hold the profile.

An ID that matches nothing is the most misleading case. FirstOrDefault returns null and the method simply continues with editedDataProfile set to null. Take a codeplug whose only profile has an ID of all twos, and a request whose ID is all ones. Today the lookup yields null and no line at that point objects, so whatever happens next depends on code further along. With the new lookup the same request stops there with an ArgumentException whose parameter is DataProfileID and whose text contains both the radio's Uuid and the all-ones ID.

Repeated fields do fail today, but poorly. If fieldValues holds two pairs with the same ProfileFieldType, one carrying "A" and the other "B", the first Add succeeds and the second throws the dictionary's own ArgumentException, which does not point at fieldValues as the input at fault. Afterwards it is still an ArgumentException, so a handler for that type keeps working, but it names fieldValues as the parameter and lists the repeated type. If two different fields are repeated, both appear in a single message, whereas Add can only ever stop at the first clash.

I considered letting the last value win for a repeated field. It would be shorter, but it would turn a request that is refused today into one that quietly discards a value, and the service has no basis for deciding that "B" was meant and "A" was not. Refusing and naming the field keeps the present rule and makes it usable. In the same spirit, I do not return null for an unknown profile: the method's result is the server's summary, and a null there would force every caller to guess what it means.

The lookup and the field indexing each become a small private method, with the message texts held as constants at the top of the class. The main method then resolves the profile and the dictionary straight after the argument checks, before the validation set is created. That ordering matters: no validation entities are gathered for a request that is going to be refused anyway. The dictionary is therefore ready when the call to EditAPXRadioProfile is reached, and the loop that sits in front of that call has no work left. I leave the surrounding fieldValues check alone, since it does no harm.

The order of the checks deserves care because a bad request can be wrong in several ways. I keep the order of the existing condition: radio, then fieldValues, then DataProfileID. The exception type for missing inputs stays ArgumentNullException, so only the parameter name is new. After that comes the codeplug, then the profile, then the repeated fields. A request with both an unknown profile and a repeated field reports the profile, which is the more basic error. An empty list of edits is not an error: it gives an empty dictionary and still goes to the server, as the present loop also allows.

Two outcomes differ in a way a caller could notice beyond better text. A missing or unsuitable codeplug now gives ArgumentException instead of NullReferenceException, and an unmatched ID is always refused. The second rests on the working codeplug's profiles being loaded on the radio object when the edit is requested. The existing lookup already assumes that, but it still has to be checked that no screen passes a radio whose profiles are only partly loaded, because such a request would now be turned away.

The signature and the constructor stay as they are. The service container creates this class once, on first use, from a server accessor and a validation service, and nothing about that needs to move. Both helpers are static and hold no state, so a shared instance is no concern. The messages are plain English for whoever reads a log or a debugger; if they are ever shown to users, they probably belong with the translated resources.

Tests should pin each refusal by exception type and ParamName: one for each missing argument, one for a null working codeplug, one for an unmatched ID, and one with two different repeated fields where both names must occur in the message. Each of them should also assert that the server accessor receives no call. A last test should send two distinct fields to a known profile and check that the accessor gets both values under their own keys, and that its summary comes back unchanged.

@@ -3,6 +3,8 @@
  * summary the server sends back. It first finds the profile by ID, then builds a validation set
  * from the radio, its last job and working codeplug when their IDs are set, and the profile
  * itself. It then sends the edits and that set to the server in one call.
+ * A request that cannot be applied (missing input, unsuitable working codeplug, unknown profile or
+ * repeated field) is refused with an argument exception before the server is called.
  */
 using Pritatro.CommonCPS.RadioManagement.Global;
 using Pritatro.CommonCPS.RadioManagement.CommonBase;
@@ -20,6 +22,12 @@
     [Export(typeof(IASTRODataProfileService)), PartCreationPolicy(CreationPolicy.NonShared)]
     class ASTRODataProfileService : ServiceBase, IASTRODataProfileService
     {
+        #region Constants
+        private const string UnsuitableCodeplugMessage = "The working codeplug of radio {0} is missing or cannot hold data profiles.";
+        private const string ProfileNotFoundMessage = "The working codeplug of radio {0} has no data profile with ID {1}.";
+        private const string RepeatedFieldsMessage = "Each field can be edited only once per request. Repeated fields: {0}.";
+        #endregion
+
         #region Constructors
 
         [ImportingConstructor]
@@ -32,16 +40,24 @@
         #region Methods
         public EntityModelInterface.APXDataProfileSummary EditDataProfileFields(EntityModelInterface.Radio radio, Guid? DataProfileID, IList<KeyValuePair<ProfileFieldType, object>> fieldValues)
         {
-            // Any of the three missing inputs raises the same ArgumentNullException, with no
-            // parameter name to tell which one it was.
-            if ((radio == null) || (fieldValues == null) || (!DataProfileID.HasValue))
+            // Each missing input is reported under its own parameter name.
+            if (radio == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("radio");
+            }
+            if (fieldValues == null)
+            {
+                throw new ArgumentNullException("fieldValues");
+            }
+            if (!DataProfileID.HasValue)
+            {
+                throw new ArgumentNullException("DataProfileID");
             }
 
-            // The working codeplug is read as an APX codeplug, and the profile whose Uuid equals
-            // the given ID is picked; if none matches, editedDataProfile is null.
-            EntityModelInterface.APXDataProfile editedDataProfile = (radio.WorkingCodeplug as EntityModelInterface.APXCodeplug).APXDataProfiles.Where(p => p.Uuid.Equals(DataProfileID)).FirstOrDefault();
+            // Both calls throw ArgumentException when the request cannot be applied, so nothing
+            // below runs for an unknown profile or a repeated field.
+            EntityModelInterface.APXDataProfile editedDataProfile = FindDataProfile(radio, DataProfileID.Value);
+            Dictionary<ProfileFieldType, object> fieldValueDictionary = IndexFieldValues(fieldValues);
             EntityModelInterface.APXDataProfileSummary dataProfileSummary = null;
 
             // Validation Set
@@ -72,20 +88,40 @@
             //Edit the entity.
             if (fieldValues != null)
             {
-                Dictionary<ProfileFieldType, object> fieldValueDictionary = new Dictionary<ProfileFieldType, object>();
-                foreach (KeyValuePair<ProfileFieldType, object> keyValuePair in fieldValues)
-                {
-                    // Dictionary.Add throws ArgumentException on a repeated key, so a list that
-                    // names the same ProfileFieldType twice fails here before anything reaches the
-                    // server.
-                    fieldValueDictionary.Add(keyValuePair.Key, keyValuePair.Value);
-                }
                 // The server applies the edits to the profile identified by radio and profile ID
                 // and returns the updated summary; that summary is this method's result.
                 dataProfileSummary = ServerAccessor.EditAPXRadioProfile(radio.Uuid, DataProfileID.Value, fieldValueDictionary, validateEntitySet);
             }
             return dataProfileSummary;
         }
+
+        // Returns the profile with the given ID from the radio's working codeplug; never null.
+        private static EntityModelInterface.APXDataProfile FindDataProfile(EntityModelInterface.Radio radio, Guid profileID)
+        {
+            EntityModelInterface.APXCodeplug codeplug = radio.WorkingCodeplug as EntityModelInterface.APXCodeplug;
+            if (codeplug == null)
+            {
+                throw new ArgumentException(string.Format(UnsuitableCodeplugMessage, radio.Uuid), "radio");
+            }
+
+            EntityModelInterface.APXDataProfile dataProfile = codeplug.APXDataProfiles.Where(p => p.Uuid.Equals(profileID)).FirstOrDefault();
+            if (dataProfile == null)
+            {
+                throw new ArgumentException(string.Format(ProfileNotFoundMessage, radio.Uuid, profileID), "DataProfileID");
+            }
+            return dataProfile;
+        }
+
+        // Keys the edits by field type; all field types that occur more than once are reported together.
+        private static Dictionary<ProfileFieldType, object> IndexFieldValues(IList<KeyValuePair<ProfileFieldType, object>> fieldValues)
+        {
+            List<ProfileFieldType> repeatedFields = fieldValues.GroupBy(f => f.Key).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedFields.Count > 0)
+            {
+                throw new ArgumentException(string.Format(RepeatedFieldsMessage, string.Join(", ", repeatedFields)), "fieldValues");
+            }
+            return fieldValues.ToDictionary(f => f.Key, f => f.Value);
+        }
         #endregion
     }
 }
